The unit-of-measure picker is hard to follow and easy to break. The extra names it reads from its launch Intent and writes into its result are typed as bare strings in several places, so a typo on either side fails silently. Callers have to spell them again. The activity also pokes the launch extras into the fragment itself instead of handing them over when the fragment is created. OnCreateView wires the list, builds the result and loads the units all in one block. The screen should behave exactly as today, with the wiring simple and in one place.

Today the activity creates the fragment through the parameterless `NewInstance()` and then assigns `frag.Arguments = Intent.Extras` as a separate step. The fragment's `OnCreateView` reads `"RetailItemId"` out of `Arguments`, builds a `RecyclerView` with a `SelectUnitOfMeasureAdapter`, and registers a callback. That callback creates a result `Intent` carrying `"RetailItemId"` and `"RetailItemUomId"`, sets `Result.Ok` and finishes. It then loads the units synchronously through `itemModel.ItemUnitOfMeasuresGetByItemId(itemId)` and returns the view.

The weakness is that the screen's whole contract with its caller lives in string literals. `"RetailItemId"` is written twice inside the fragment, once when it is read and once when it is echoed back. `"RetailItemUomId"` is written once more. The item detail fragment launches this activity with `intentUom.SetClass(Activity, typeof(SelectUnitOfMeasureActivity))`. It probably puts the same `"RetailItemId"` extra on that Intent and reads both keys back in its result handler with its own literals. Nothing ties those spellings together. A mismatch would not fail to compile. It would simply yield a null item id and an empty unit list. Giving the two keys a single public definition on the activity removes that duplication. The activity is the type callers already reference, and other screens can pick the constants up.

The second awkwardness is the two-step construction. A factory method that returns a half-configured fragment, which the caller then has to finish by setting `Arguments`, invites the next caller to forget the second step. I will let `NewInstance` accept the arguments bundle and set it on the new fragment. The activity then shrinks to a single call, `NewInstance(Intent.Extras)`. I give the parameter a default of null so that a plain `NewInstance()` still compiles and still yields a fragment with no arguments, just as it does now. Setting `Arguments` to null on a fragment that has not been attached is the same state as never setting it.

Third, `OnCreateView` mixes three jobs. I will pull the list wiring into a `SetupList(view, itemId)` method: finding the `RecyclerView`, creating the adapter with its selection callback, and setting the layout manager, divider decoration, fixed size and adapter. The unit loading goes into a `LoadUnitsOfMeasure(itemId)` method. `OnCreateView` then reads as what it is: read the item id, create the model, inflate, wire the list, load, return. The existing comments travel with the code they describe. The one saying units are loaded synchronously while the view is built stays true, because `LoadUnitsOfMeasure` is still called from `OnCreateView` before `return view`.

I considered extracting the result-building into its own method that takes the item id and the unit id. But the callback's parameter type and the type of its `Id` are not something this code states. The lambda only ever passes `itemUom.Id` straight to `PutExtra`. Writing a helper would mean asserting a type I would first have to check, so I keep the callback body inline and only replace its literal keys with the constants. That keeps the `PutExtra` overload resolution exactly what it is today.

The constants keep the exact values `"RetailItemId"` and `"RetailItemUomId"`. These strings are the protocol between this screen and whoever starts it for a result, and existing callers depend on them. Any change in value would break them silently. Because they are `const string`, callers that switch to them get compile-time checking, and callers that keep their own literals see no difference at all.

Ordering is preserved. `itemModel` is still created before the list is wired, and the adapter is still created before `LoadUnitsOfMeasure` calls `adapter.SetItems`. `LoadUnitsOfMeasure` relies on both fields being set, and `SetupList` sets `adapter` before it returns, so the call order in `OnCreateView` carries that dependency. The fields `items`, `adapter` and `itemModel` stay fields. Nothing about fragment restoration changes either. The activity still only creates the fragment when `bundle == null`, and a restored fragment keeps the `Arguments` the fragment manager saved for it.

For a concrete case, take a launch Intent whose extras hold `"RetailItemId" = "40020"`. Today `OnCreateView` reads `"40020"` through the literal key and loads that item's units. Tapping a unit whose id is `"PCS"` returns an Ok result with `"RetailItemId" = "40020"` and `"RetailItemUomId" = "PCS"`. After the refactor the key is read through `SelectUnitOfMeasureActivity.RetailItemIdExtra`, which is the same string, so the item id is again `"40020"`. The result carries the identical two extras with identical values. If the launch extras are null, today the activity assigns null to `Arguments` and `OnCreateView` fails on `Arguments.GetString`. After the change, `NewInstance(null)` produces the same null `Arguments` and the same failure. That guard is not part of this work.

I also touch the file's header comment so that it points readers to the key constants rather than implying the literals are the only definition. The description of the flow stays as it is, because the flow does not change.

A test should pin down the contract rather than the structure. Starting the activity with `RetailItemIdExtra` set should make the fragment request that item's units. Selecting a row should finish with `Result.Ok` and an Intent whose `RetailItemIdExtra` and `RetailItemUomIdExtra` hold the item id and the chosen unit's id. It is also worth asserting that the constant values equal `"RetailItemId"` and `"RetailItemUomId"`, so that nobody renames them later and silently breaks callers that still use the literals.

@@ -1,7 +1,9 @@
 /*
  * Shows the units of measure of one retail item in a list and hands the chosen one back to the
  * calling screen. SelectUnitOfMeasureActivity passes its launch Intent extras to
- * SelectUnitOfMeasureFragment as arguments. The fragment reads "RetailItemId", loads that item's
+ * SelectUnitOfMeasureFragment as arguments. The extra names are defined once on the activity
+ * (RetailItemIdExtra and RetailItemUomIdExtra) so callers and this screen share the same keys.
+ * The fragment reads "RetailItemId", loads that item's
  * units through RetailItemModel and fills the adapter. Tapping a unit sets an Ok result carrying
  * the item id and the unit id, then finishes the activity, so the caller has to start it for a
  * result to receive them.
@@ -25,6 +27,10 @@
     [Android.App.Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class SelectUnitOfMeasureActivity : PosActivity
     {
+        // Extra names shared by the launch Intent and the result Intent of this screen.
+        public const string RetailItemIdExtra = "RetailItemId";
+        public const string RetailItemUomIdExtra = "RetailItemUomId";
+
         protected override void OnCreate(Bundle bundle)
         {
             HasConnectionBanner = true;
@@ -35,8 +41,7 @@
             // start.
             if (bundle == null)
             {
-                var frag = SelectUnitOfMeasureFragment.NewInstance();
-                frag.Arguments = Intent.Extras;
+                var frag = SelectUnitOfMeasureFragment.NewInstance(Intent.Extras);
                 var transaction = SupportFragmentManager.BeginTransaction();
                 transaction.Replace(ContentId, frag);
                 transaction.Commit();
@@ -55,28 +60,36 @@
         SelectUnitOfMeasureAdapter adapter;
         RetailItemModel itemModel;
 
-        public static SelectUnitOfMeasureFragment NewInstance()
+        public static SelectUnitOfMeasureFragment NewInstance(Bundle arguments = null)
         {
-            return new SelectUnitOfMeasureFragment();
+            return new SelectUnitOfMeasureFragment { Arguments = arguments };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The item id comes from the launch extras forwarded by the activity. It is sent back
             // in the result so the caller knows which item the chosen unit belongs to.
-            var itemId = Arguments.GetString("RetailItemId");
+            var itemId = Arguments.GetString(SelectUnitOfMeasureActivity.RetailItemIdExtra);
             itemModel = new RetailItemModel(Activity);
 
             var view = ViewUtils.Inflate(inflater, Resource.Layout.view_select_uom, null, true);
 
+            SetupList(view, itemId);
+            LoadUnitsOfMeasure(itemId);
+
+            return view;
+        }
+
+        void SetupList(View view, string itemId)
+        {
             items = view.FindViewById<RecyclerView>(Resource.Id.selectUOMList);
             // The callback runs when a unit row is tapped and closes the screen with that unit as
             // the result.
             adapter = new SelectUnitOfMeasureAdapter(itemUom =>
             {
                 var data = new Intent();
-                data.PutExtra("RetailItemId", itemId);
-                data.PutExtra("RetailItemUomId", itemUom.Id);
+                data.PutExtra(SelectUnitOfMeasureActivity.RetailItemIdExtra, itemId);
+                data.PutExtra(SelectUnitOfMeasureActivity.RetailItemUomIdExtra, itemUom.Id);
                 Activity.SetResult(Android.App.Result.Ok, data);
                 Activity.Finish(); // Return values to calling activity
             });
@@ -84,12 +97,13 @@
             items.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.basket_divider_size)));
             items.HasFixedSize = true;
             items.SetAdapter(adapter);
+        }
 
-            // Units are loaded synchronously while the view is built, before it is returned.
+        // Units are loaded synchronously while the view is built, before it is returned.
+        void LoadUnitsOfMeasure(string itemId)
+        {
             var itemUomList = itemModel.ItemUnitOfMeasuresGetByItemId(itemId);
             adapter.SetItems(itemUomList);
-
-            return view;
         }
     }
 
